When a popup closes, its listener gets the same message whether the player finished with it or backed out with the back key. A screen that wants to grant something, move on, or do nothing after a cancel has no way to tell the two apart.

Let a popup optionally tell its listener, through a separate method, that it was cancelled. The back key should count as a cancel, and popups should be able to treat their own cancel button the same way. Popups that do not ask for this must keep sending the ordinary close message on every close, back key included.

The need shows where the back key and the close message meet. Update asks CommonUtil.IsBackKeyPressed and, when it is true, calls OnClose, exactly the call a subclass makes for its own buttons. OnClose ends in DispatchEvent, which sends methodName_ to eventListener_ if both are set. By that point nothing remembers what started the close, so the listener cannot tell a player who finished from one who backed out.

I want the information to reach the listener in the form it already understands, which is a method name sent with SendMessage. So a popup may register a second name for cancels next to the ordinary one, and DispatchEvent picks between them. A listener that only knows about closing never has to learn anything new.

The obvious alternative is to pass a flag as the SendMessage argument. That puts the distinction inside every receiver, and a receiver written without a parameter would ignore it silently. It would also change what every existing message carries. A separate name is opt-in, and the listener's two outcomes stay in two small methods.

Another candidate is a third parameter on OnShow. The snag is that OnShow belongs to the contract with subclasses: several popups call base.OnShow with no arguments or with a listener and a method name, and some probably override it. Changing the signature of something overridden breaks those overrides. I prefer a small protected method, SetCancelEvent, that a subclass calls after OnShow, because it leaves that signature alone.

The order matters and deserves a comment. SetEventListener stores the listener and name for a showing, and I make it clear the cancel name as well. AbstractPopupUI_NonDestroy overrides OnClose to restore collision and dispatch the event, so its object is probably reused across showings. Without the clearing, a cancel name from one showing could be sent to a different listener in the next. The cost is that SetCancelEvent has to come after OnShow, and its comment says so.

For the cause of the close I use a private flag, isCanceling_, set by a new protected method, CloseAsCancel, which then calls OnClose. Update calls CloseAsCancel instead of calling OnClose directly. I could set the flag inside Update alone, but then a popup with a visible cancel button would have no way to report the same thing, and the two ways of backing out would disagree. CloseAsCancel still goes through the virtual OnClose, so whatever a subclass does while closing continues to run on the back key.

Putting the choice in DispatchEvent rather than in OnClose is deliberate. The non-destroying variant replaces OnClose but still calls DispatchEvent, so it gains the behaviour without being touched. It also keeps the order in OnClose as it is: the object is marked for destruction, instance_ is cleared, and only then is a message sent, whichever of the two it turns out to be.

Take a popup shown with a listener and the name "OnPopupClosed", with "OnPopupCanceled" registered for cancels. With the present lines there is no place for the second name, and both a button close and the back key send "OnPopupClosed". With the new lines the button calls OnClose with isCanceling_ false, so DispatchEvent keeps methodName_ and sends "OnPopupClosed". The back key goes through CloseAsCancel, the flag is true, the cancel name is not empty, and "OnPopupCanceled" goes out instead. One close never sends both.

Now take a popup that registers nothing extra. Its cancelMethodName_ is empty, so even with the flag true the local name stays methodName_ and the back key sends "OnPopupClosed" as it does today. If methodName_ is empty too, or there is no listener, nothing is sent, again as today. One new combination is worth having: an empty close name with a cancel name set means silence on a normal close and a message on a cancel, which suits a caller that only cares about backing out.

The flag must not outlive the call. A subclass may override OnClose and decide to keep the popup open, for example while something is still running. If the flag stayed set, a later press of the ordinary button would be reported as a cancel. CloseAsCancel therefore resets it as soon as OnClose returns. Touching the field there is safe even after Destroy, because Destroy only takes effect at the end of the frame, and it is a plain managed field in any case. The limitation is an override that postpones its base call to a later frame: that close arrives with the flag already down and sends the ordinary message. I accept this because it degrades to present behaviour rather than to a wrong cancel.

Two comments stop being accurate and change along with the code. The summary at the top says the back key simply closes the popup, and it should explain the cancel and its fallback. The remark beside the DispatchEvent call in OnClose speaks only of the close event, so it should mention the cancel event as well. Any subclass with its own Update and back key handling still has to be checked, since it would call OnClose itself and report a normal close until it uses CloseAsCancel.

A test should use a small popup subclass and a listener that counts both messages. It should pin down that a normal close sends only the close name, that CloseAsCancel sends only the cancel name when one is registered, and that it sends the close name when none is. It should also show a reused popup again without registering a cancel name and confirm the old name is gone. Finally, an OnClose override that refuses the first cancel and then allows a normal close should yield the close name, which guards the reset of the flag.

@@ -3,8 +3,10 @@
  * name>.prefab" from an asset bundle on first use and keeps its T component. OnShow activates the
  * popup, stores a listener and method name, and turns off touch on other UI cameras. OnClose
  * restores those cameras, destroys the object and clears the static reference, and only then sends
- * the close message. Subclasses call OnShow and OnClose, and the back key in Update also closes
- * the popup.
+ * the close message. Subclasses call OnShow and OnClose. The back key in Update closes the popup
+ * as a cancel, and a subclass can do the same for its own cancel button with CloseAsCancel. If a
+ * cancel method was registered with SetCancelEvent, a cancel sends that message instead of the
+ * close message. Without one, a cancel sends the close message like any other close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 
     protected GameObject eventListener_; // 終了イベントの受信者
     protected string methodName_ = string.Empty; // 終了イベントの受信メソッド名
+    private string cancelMethodName_ = string.Empty; // キャンセルイベントの受信メソッド名（空なら終了イベントを送信する）
+    private bool isCanceling_ = false; // キャンセルとして閉じている最中かどうか
     private List<UICamera> cameraList_ = new List<UICamera>(); // 当たり判定を無効化した他のカメラのリスト
 
     /// <summary>
@@ -89,6 +93,19 @@
     {
         eventListener_ = eventListener;
         methodName_ = methodName;
+        // A popup object can be shown more than once, so the cancel method of an earlier showing
+        // must not reach the new listener.
+        cancelMethodName_ = string.Empty;
+    }
+
+    /// <summary>
+    /// キャンセルイベントの受信設定
+    /// </summary>
+    protected void SetCancelEvent(string cancelMethodName)
+    {
+        // Call this after OnShow, which clears the name. The message goes to the listener that was
+        // passed to OnShow.
+        cancelMethodName_ = cancelMethodName;
     }
 
     /// <summary>
@@ -102,7 +119,7 @@
         // DispatchEvent below are still set.
         Destroy(gameObject);
         instance_ = null;
-        DispatchEvent(); // 閉じた後に終了イベントを送信する
+        DispatchEvent(); // 閉じた後に終了イベント（またはキャンセルイベント）を送信する
 
     }
 
@@ -111,9 +128,17 @@
     /// </summary>
     protected void DispatchEvent()
     {
-        if (null != eventListener_ && !string.IsNullOrEmpty(methodName_))
+        // A cancel goes to the cancel method when one is registered. Otherwise it falls back to
+        // the close method, so a listener that registered only that one still hears every close.
+        string methodName = methodName_;
+        if (isCanceling_ && !string.IsNullOrEmpty(cancelMethodName_))
         {
-            eventListener_.SendMessage(methodName_);
+            methodName = cancelMethodName_;
+        }
+
+        if (null != eventListener_ && !string.IsNullOrEmpty(methodName))
+        {
+            eventListener_.SendMessage(methodName);
         }
     }
 
@@ -128,12 +153,24 @@
         }
     }
 
+    /// <summary>
+    /// キャンセルとしてクローズ（バックキーやキャンセルボタン用）
+    /// </summary>
+    protected void CloseAsCancel()
+    {
+        isCanceling_ = true;
+        OnClose();
+        // Reset as soon as OnClose returns. If an override keeps the popup open, a later normal
+        // close must not be reported as a cancel.
+        isCanceling_ = false;
+    }
+
     protected virtual void Update()
     {
-        // バックキーで閉じる
+        // バックキーはキャンセルとして閉じる
         if (CommonUtil.IsBackKeyPressed(gameObject))
         {
-            OnClose();
+            CloseAsCancel();
         }
     }
 }
